The past-race detail bean holds a horse's win-popularity rank, fourth-corner position, order across the line and official placing, but only as separate text values. Anyone who wants to know whether a horse beat its popularity, made up ground in the straight, or had its placing changed after crossing the line must convert and subtract these ranks themselves, and decide what a blank or zero rank means. The bean should offer these three comparisons as numbers, with a positive result always meaning improvement and no result when either rank is missing. Existing values must stay as they are.

NyusenJuni and Corner4Juni are plain string properties: each getter returns its field and each setter stores whatever it is given. That suits carrying a record around, but nothing here relates one rank to another. The interesting facts in a past performance are mostly relations: popularity against official placing, fourth-corner position against the order across the line, and the order across the line against the official placing.

Leaving this to callers is awkward because the values are text. With Corner4Juni at "12" and NyusenJuni at "4", the present properties hand back those two strings and nothing else. Comparing them as strings is misleading, since an ordinal comparison puts "12" ahead of "4". So each consumer has to parse first, and each has to settle separately what an empty or zero rank means. The bean already has both operands, so it is the natural place to settle that once.

I want three read-only properties, each sitting by the data it concerns. NinkiChakujunSa and NyusenKakuteiSa go next to NyusenJuni, and Corner4NyusenSa goes next to Corner4Juni. All of them subtract the later rank from the earlier one, so a positive number always means the horse moved up. For the closing stretch I compare against the order across the line rather than the official placing, because a change made after the race says nothing about ground gained in the straight. That change gets its own figure in NyusenKakuteiSa.

The neighbouring properties are all strings, so returning text would look more uniform, but it would push the parsing straight back onto the caller. A plain int would force some number to stand for "unknown", and zero is already a real answer: the rank did not change. A nullable int keeps the two apart. I also prefer computing on each read to storing the result. The ranks have setters, so a stored difference could go stale, and extra instance fields would alter the state of a bean that is probably serialised somewhere.

The edge cases all sit in reading a rank. I accept digits with optional surrounding spaces, under the invariant culture, and require the result to be above zero. "04" and " 4" therefore both read as 4, while an empty string, null, "00", a signed value or any other text counts as no rank. If either side has no rank, the difference is null and nothing is thrown. Treating zero as missing matters most: otherwise a horse with no placing would appear to have finished ahead of everyone. Full-width digits would also read as missing; whether the incoming data ever uses them still has to be checked.

With the new properties, a fourth-corner position of "12" and a line order of "4" give Corner4NyusenSa a value of 8. A popularity of "08" with an official placing of "02" gives NinkiChakujunSa 6. A horse first across the line and officially third, "1" and "3", gives NyusenKakuteiSa -2. Turn that official placing into "00" and both figures that use it become null, while Corner4NyusenSa still works because it does not depend on it.

For existing code nothing moves. The string getters and setters keep their behaviour, and KyosobaDataBean, which creates an array of five of these beans with the parameterless constructor, needs no change. The one thing I would check is whether anything enumerates the bean's public properties by reflection, for display or export, since it would then meet three more of them, with no setter. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the sign for each of the three properties, with one improving and one worsening pair, and an equal pair giving zero rather than null. They should also cover empty, null, "00" and padded input on each side, and confirm that assigning a new rank changes the next difference read. A check that NyusenJuni still returns "04" exactly as set, leading zero included, would guard the text values against being normalised by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Com.Zalvivel.DataBeans.Keibado.Commons
 {
     /// <summary>
@@ -463,6 +464,20 @@
         /// <summary>入線順位を取得または設定します。</summary>
         /// <value>入線順位</value>
         public string NyusenJuni { get { return nyusenJuni; } set { nyusenJuni = value; } }
+        /// <summary>単勝人気順と確定着順の差（単勝人気順－確定着順）を取得します。</summary>
+        /// <remarks>
+        /// 正の値は人気を上回る着順、負の値は人気を下回る着順を表します。
+        /// どちらかの順位がない場合は null を返します。
+        /// </remarks>
+        /// <value>単勝人気順と確定着順の差</value>
+        public int? NinkiChakujunSa { get { return GetJuniSa(tanshoNinkijun, kakuteiChakujun); } }
+        /// <summary>入線順位と確定着順の差（入線順位－確定着順）を取得します。</summary>
+        /// <remarks>
+        /// 正の値は入線後の繰り上がり、負の値は入線後の降着を表します。
+        /// どちらかの順位がない場合は null を返します。
+        /// </remarks>
+        /// <value>入線順位と確定着順の差</value>
+        public int? NyusenKakuteiSa { get { return GetJuniSa(nyusenJuni, kakuteiChakujun); } }
         /// <summary>異常区分コード２を取得または設定します。</summary>
         /// <value>異常区分コード２</value>
         public string IjoKubunCode2 { get { return ijoKubunCode2; } set { ijoKubunCode2 = value; } }
@@ -499,6 +514,13 @@
         /// <summary>コーナー４通過順位を取得または設定します。</summary>
         /// <value>コーナー４通過順位</value>
         public string Corner4Juni { get { return corner4Juni; } set { corner4Juni = value; } }
+        /// <summary>コーナー４通過順位と入線順位の差（コーナー４通過順位－入線順位）を取得します。</summary>
+        /// <remarks>
+        /// 正の値は直線で順位を上げたこと、負の値は順位を下げたことを表します。
+        /// どちらかの順位がない場合は null を返します。
+        /// </remarks>
+        /// <value>コーナー４通過順位と入線順位の差</value>
+        public int? Corner4NyusenSa { get { return GetJuniSa(corner4Juni, nyusenJuni); } }
         /// <summary>コーナー４4角一端位置を取得または設定します。</summary>
         /// <value>コーナー４4角一端位置</value>
         public string Corner4Ichidori { get { return corner4Ichidori; } set { corner4Ichidori = value; } }
@@ -559,5 +581,30 @@
         /// <summary>一着馬との着差タイム表示を取得または設定します。</summary>
         /// <value>一着馬との着差タイム表示</value>
         public string IcchakubaTime { get { return icchakubaTime; } set { icchakubaTime = value; } }
+
+        /// <summary>順位の差（比較元の順位－比較先の順位）を算出します。</summary>
+        /// <param name="motoJuni">比較元の順位</param>
+        /// <param name="sakiJuni">比較先の順位</param>
+        /// <returns>順位の差。どちらかの順位がない場合は null</returns>
+        private static int? GetJuniSa(string motoJuni, string sakiJuni)
+        {
+            int moto;
+            int saki;
+            if (!TryParseJuni(motoJuni, out moto) || !TryParseJuni(sakiJuni, out saki))
+            {
+                return null;
+            }
+            return moto - saki;
+        }
+
+        /// <summary>順位の文字列を数値に変換します。空文字や0は順位なしとして扱います。</summary>
+        /// <param name="juni">順位の文字列</param>
+        /// <param name="result">変換後の順位</param>
+        /// <returns>1以上の順位に変換できた場合は true</returns>
+        private static bool TryParseJuni(string juni, out int result)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(juni, style, CultureInfo.InvariantCulture, out result) && result > 0;
+        }
     }
 }
